When the checkbox prefab for the yes/no box fails to load, creation dies with a generic error that doesn't say which resource is missing. A prefab without a label passes silently. Both failures should say what is wrong, so broken assets can be found quickly.

The result of `ResMgr.Load<Toggle>("GlobalUI/Toggle")` goes straight into `Instantiate`. If the load yields null, which is probably what it does for a missing or wrongly typed asset, Unity throws its own `ArgumentException` about a null object, with neither the path nor the box in it. The label has the opposite problem: `GetComponentInChildren<Text>()` returns null when it finds nothing, and that null goes into `MsgBox.ToggleText` without a word. Any failure then appears later, probably where the label text is set, far from the cause.

I treat the two cases differently. Without the toggle there is no state for the box to report, and creation already fails at this point, so I still throw, but with an `InvalidOperationException` that names the box and the path. Logging and leaving the coroutine early would let the code that waits for it carry on with a box that has no toggle or buttons assigned. A missing label is milder: the toggle is there and can be clicked, and today creation carries on, so throwing would break something that now completes. An error in the log, with the toggle as its context object, is enough.

With a null prefab, the present lines give Unity's generic null-object message; the new ones give a message containing 'GlobalUI/Toggle'. With a prefab that has no `Text`, the present lines set `ToggleText` to null silently; the new ones set the same null after logging an error. A sound prefab is instantiated under `txcont` exactly as before.

The exception type changes for a missing prefab, so any code that catches `ArgumentException` here needs checking, though I think that unlikely. `GlobalCanvas` creates this box through `InitGlobalPanel` and only receives it in a callback. The label search skips inactive objects, so the log message says "active". A test should pin down the path in the exception, and that a toggle without a label logs an error yet still gets its buttons assigned.

@@ -40,7 +40,15 @@
             var img = txcont.gameObject.AddComponent<Image>();
             // The slot gets an Image with alpha 0, so it draws nothing.
             img.color = new Color(1, 1, 1, 0);
-            Toggle ga = UnityEngine.Object.Instantiate(ResMgr.Load<Toggle>("GlobalUI/Toggle"), txcont);
+            const string prefabPath = "GlobalUI/Toggle";
+            Toggle prefab = ResMgr.Load<Toggle>(prefabPath);
+            // Without the toggle the box has no state to report, so creation stops here.
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(
+                    $"MessageBoxYesNoToggle: no Toggle prefab could be loaded from '{prefabPath}', the checkbox cannot be created.");
+            }
+            Toggle ga = UnityEngine.Object.Instantiate(prefab, txcont);
             ga.name = "CheckOn?";
             RectTransform rect = ga.transform as RectTransform;
             rect.anchorMin = Vector2.zero;
@@ -54,6 +62,13 @@
             ga.gameObject.SetActive(true);
             // The label is taken as the first Text found under the toggle.
             Text checkText = rect.GetComponentInChildren<Text>();
+            if (checkText == null)
+            {
+                // The toggle can still be clicked without a label, so report it and go on.
+                UnityEngine.Debug.LogError(
+                    $"MessageBoxYesNoToggle: no active Text found under the toggle from '{prefabPath}', the checkbox has no label.",
+                    ga);
+            }
             MsgBox.ToggleText = checkText;
             MsgBox.btnYes = this.yesButton.Element as ButtonUI;
             MsgBox.btnNo = this.noButton.Element as ButtonUI;
